A carpool chat entry is one flat object for both texts and events, and most of its event fields are optional. Today the entry cannot say what it is or what it carries, so each screen compares the event type, tests nullable fields and glues the two addresses together itself. Let an entry tell whether it is a text message, whether it is a status change, what its route reads as when one or both addresses are missing, and whether it has a route and departure time to show. The JSON sent and received must stay exactly the same.

The class describes one chat entry, which is either a text message or an event, and EventType says which. All it offers is the raw wire fields: a nullable StatusChangedTo, two address strings, a nullable ListingDepartureDateTime and so on. The rules for combining them are stated nowhere in code, so whoever draws an entry has to work them out again.

That is already happening in the Android chat screens. One compares EventType with CarpoolChatEventType.Message before it shows the text, and the event item joins AddressFrom and AddressTo with a dash and takes the Value of ListingDepartureDateTime. Whether that last read is guarded still has to be checked, but the type allows null there, and the entry has no single answer to the question of whether there is anything to show.

I want the answers to sit on the entry itself, as read-only properties worked out from the fields on each read. Storing them in settable properties would let them drift from the fields they summarise, and a helper in the Android project would probably leave the shared view models without it. The raw properties keep their names, types and accessors, so existing callers compile and read what they read today.

The main risk is the wire. Every field here carries a pair of attributes, one for Newtonsoft.Json and one for System.Text.Json, so either serializer may write this class, and both write public getters by default. Each new property therefore needs the ignore attribute of both libraries. The short name JsonIgnore exists in both imported namespaces and would be ambiguous, so I write the two attributes with their full namespaces. The class summary should also say that members without a JSON name are computed, because that is the rule the next person has to follow when adding one.

For the kind of entry, a text message is simply one whose EventType is CarpoolChatEventType.Message. A status change needs a value in StatusChangedTo and must not be a text message. I could test the nullable field alone, but then a text entry that happened to arrive with a status would claim to be both things. Letting EventType win matches the class summary and keeps the two answers exclusive. An entry can still be neither, for instance an event without a status, and that is correct.

The route needs the most care. Take AddressFrom "Mill Road" with AddressTo null: the present fields, joined as the event item joins them, read "Mill Road - ", with a dash leading nowhere. The new Route gives "Mill Road". With "Mill Road" and "Station" it gives "Mill Road - Station", the same text as today's join, so a screen can switch over without a visible difference for complete entries. When both are missing the join yields a bare dash, while Route gives null, which a caller can test. I treat blank strings like missing ones, since a blank address has nothing to display either.

The last question is whether the listing part can be drawn at all. I answer yes only when Route is not null and ListingDepartureDateTime has a value. An entry with both addresses but no departure time answers no, so a caller that checks first can safely read the Value. One known address is enough for the route half, because Route already has something sensible to return then. I leave ListingId out of this: it serves navigation and has no bearing on what can be displayed.

Tests should pin the four address combinations plus a blank one, the listing answer with and without a departure time, and a text entry with a status set, which must not count as a status change. The most valuable test serializes a filled entry with both libraries and checks that none of the computed names appear in the output. One thing to check separately is which enum member is the zero value, because an entry whose JSON lacks EventType takes that one and is classified by it.

@@ -6,8 +6,8 @@
 namespace MelriFen.Api.Dto
 {
     /// <summary>
-    /// One chat entry, either a text or an event.
     /// One chat entry, either a text message or an event, as told by EventType.
+    /// Members without a JSON name are worked out from the other fields and stay off the wire.
     /// </summary>
     public class CarpoolChatMessageItemDto
     {
@@ -41,6 +41,17 @@
         [JsonPropertyName("StatusChangedTo")]
         public CarpoolRequestStatus? StatusChangedTo { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsTextMessage => EventType == CarpoolChatEventType.Message;
+
+        /// <summary>
+        /// Never true for a text message, even if a status came with it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsStatusChange => !IsTextMessage && StatusChangedTo.HasValue;
+
         [JsonProperty("PassengerRequestId")]
         [JsonPropertyName("PassengerRequestId")]
         public int? PassengerRequestId { get; set; }
@@ -63,10 +74,37 @@
         public string AddressTo { get; set; }
 
         /// <summary>
+        /// Both addresses as one text, or the only one known. Null when there is neither.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string Route
+        {
+            get
+            {
+                var hasFrom = !string.IsNullOrWhiteSpace(AddressFrom);
+                var hasTo = !string.IsNullOrWhiteSpace(AddressTo);
+                if (hasFrom && hasTo)
+                {
+                    return AddressFrom + " - " + AddressTo;
+                }
+
+                return hasFrom ? AddressFrom : hasTo ? AddressTo : null;
+            }
+        }
+
+        /// <summary>
         /// DateTime without offset, unlike SentAt, so its time zone is not carried on the wire.
         /// </summary>
         [JsonProperty("ListingDepartureDateTime")]
         [JsonPropertyName("ListingDepartureDateTime")]
         public DateTime? ListingDepartureDateTime { get; set; }
+
+        /// <summary>
+        /// True when there is both a Route and a departure time to show.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasListingDetails => Route != null && ListingDepartureDateTime.HasValue;
     }
 }
